The footer image is the odd one out among the methods here that other code can wrap: getFooterImage always goes straight to its body, so an extension cannot supply or adjust the image the way it can the company logo. Please make it wrappable on the same terms, with the same result as today when nothing wraps it.

The chain also loses its place. A wrapper that asks for the next step a second time, for instance after a failure, skips the wrappers behind it. Every such request from one wrapper should run the same remainder of the chain, for all wrapped methods.

getFooterImage is a one-line forward today. Its own comment says it has no wrapper list or stack, and the method returns DRABETROGlobal.getFooterImageInternal() directly. The company logo has a list of wrappers in DRABETROGlobalCoCHelper, a stack of chain positions for each thread, and a getCompanyLogoNext that links them. An extension that wants a different footer image has no wrapper list to register with, so it cannot wrap the body the way it can the company logo's.

The mechanism to reuse is Next. It looks at the index on top of the stack, and if that index is still inside the list it pops it, pushes i + 1 and calls wrapper i. When the stack is null or empty, or the index has reached the end of the list, it runs the body. Nothing in it is specific to the company logo, so the footer image needs only the pieces that feed it.

Reading Next for this purpose shows a second weakness that I don't want to carry into another method. It pushes i + 1 before calling the wrapper and never puts i back. As long as every wrapper asks for the next step exactly once, nobody can tell. As soon as a wrapper asks twice, the second request starts from wherever the first one left the index, which is the end of the list if the wrappers behind it also passed the call on.

Take two wrappers, A and B, registered for the company logo, where A calls getCompanyLogoNext twice. The chain starts with 0 on top. Next runs A with the top at 1. A's first request finds 1, runs B with the top at 2, and B's own request finds 2, which is not below the count of 2, so the body runs. A's second request also finds 2 and goes straight to the body. The order is A, B, body, body, and B has no say in the second result.

With the index restored, B's return puts 1 back on top, so A's second request finds 1 and the order becomes A, B, body, B, body. When A returns, the top is 0 again, which is what the chain started with. The restoration sits in a finally block, because a retry after a failure is the most natural reason to ask twice, and without it an exception from B would leave the index at 2 exactly when A needs it at 1.

Popping and then pushing i is safe because everything beneath a wrapper is balanced. An inner Next restores its own position before it returns, and a nested call to the wrapped method adds an entry and removes it again. The footer image does this in the code I am writing. For the other methods, the callers push 0 and pop afterwards, though whether each of them pops on every path still has to be checked.

For the footer image, the outer method has to start the chain. It creates the thread's stack if there is none, pushes 0, calls getFooterImageNext, and in a finally block pops its entry and sets the stack to null once it is empty. This is the same protocol the other methods follow with their own stacks. Setting it to null matters little for the result, since Next treats an empty stack like a missing one, but it keeps no idle stack behind on pooled threads.

As an example, suppose the body produces "QUJD" and an extension wants "REVG" instead. Today there is no list to add to, and getFooterImage returns "QUJD" whatever the extension does. With a wrapper registered that returns "REVG", Next finds 0 below a count of 1 and the caller gets "REVG". With the list empty, 0 is not below 0, the body runs, and the caller gets "QUJD" as it does now. An exception from the body still reaches the caller, since finally blocks swallow nothing.

I considered looping over the wrappers inside getFooterImage instead. That would be shorter, but a loop cannot let a wrapper decide whether the rest runs, or act both before and after it, and extension authors would face a different contract for one method. I also considered passing the index as an argument to the next calls, which would remove the stacks altogether. That changes the signatures the existing wrappers and callers use, so it is not compatible.

Nested calls deserve a thought. If a wrapper or the body calls getFooterImage again on the same thread, that call finds the existing stack and pushes its own 0, so it runs the full chain from the first wrapper, and the surrounding call's index stays untouched beneath it. A wrapper that calls getFooterImage unconditionally rather than getFooterImageNext recurses without end, but that is a mistake in the wrapper and not something the chain should try to detect.

The list is static and shared by all threads, like the ones beside it, while the stack is ThreadStatic. I add the new stack to the existing ThreadStatic declaration, where the attribute applies to every field in it. Registration while calls are running is no safer or less safe than for the other lists. getFooterImage raises no pre or post handlers itself, and I leave that alone; whether getFooterImageInternal does is something to check separately.

The behaviour change in Next reaches every method that goes through it, not just the footer image. A wrapper that asks once sees no difference. One that asks twice will now run the later wrappers twice, including any side effects they have. That is the point of the request, but it belongs in the release note, because somebody may have written a wrapper around the old behaviour.

Tests should pin down the empty list returning the body's value, one wrapper replacing it, and two wrappers running in list order. For the restored index, a recording test with A asking twice should expect A, B, body, B, body, and a variant where B throws on its first run and A catches it should see B run again. One more should let a wrapper throw out of getFooterImage and then call it again on the same thread, expecting the chain to start at the first wrapper.

@@ -1,6 +1,7 @@
 // A piece of the project's class DRABETROGlobal: the generated plumbing its pieces call and no piece
 // held (the pre/post handler fields, the call stacks of the wrappers, the CoC helper with its lists and
-// next calls), and the public getFooterImage and the body of attachFile that DRABETROGlobal.cs lacks.
+// next calls), and two things that DRABETROGlobal.cs lacks: the public getFooterImage, which starts the
+// wrapper chain of the footer image, and the body of attachFile.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -20,12 +21,14 @@
         /// ThreadStatic gives each thread its own stack, and it starts null on every thread. Chains
         /// running on two threads therefore never move each other's index.
         /// </summary>
-        [ThreadStatic] private static Stack<int> companyLogoStack, qrCodeLetterStack, sourceTypeStack, leaveBalanceStack, ticketBalanceStack, attachFileStack;
+        [ThreadStatic] private static Stack<int> footerImageStack, companyLogoStack, qrCodeLetterStack, sourceTypeStack, leaveBalanceStack, ticketBalanceStack, attachFileStack;
 
         /// <summary>
         /// These accessors read and replace the current thread's stack only. Replacing a stack with
         /// null makes the matching Next call go straight to the Internal body.
         /// </summary>
+        private static Stack<int> getFooterImageStack() => footerImageStack;
+        private static void setFooterImageStack(Stack<int> _stack) { footerImageStack = _stack; }
         private static Stack<int> getCompanyLogoStack() => companyLogoStack;
         private static void setCompanyLogoStack(Stack<int> _stack) { companyLogoStack = _stack; }
         private static Stack<int> getQRCodeLetterStack() => qrCodeLetterStack;
@@ -40,11 +43,32 @@
         private static void setAttachFileStack(Stack<int> _stack) { attachFileStack = _stack; }
 
         // The footer image of the terms and conditions, as base64 (getFooterImageInternal reads it).
+        // The wrappers in getFooterImageList run around that body, the first one outermost.
         public static string getFooterImage()
         {
-            // This call has no wrapper list or stack, so it always goes straight to
-            // getFooterImageInternal.
-            return DRABETROGlobal.getFooterImageInternal();
+            // The outermost call on a thread creates the stack. A nested call, made by a wrapper or
+            // by the body, finds it in place.
+            if (getFooterImageStack() == null)
+            {
+                setFooterImageStack(new Stack<int>());
+            }
+            // Every call has its own entry, so a nested call starts at the first wrapper again and
+            // leaves the index of the call around it alone.
+            getFooterImageStack().Push(0);
+            try
+            {
+                return DRABETROGlobal.DRABETROGlobalCoCHelper.getFooterImageNext(null);
+            }
+            finally
+            {
+                // The entry is removed after an exception too. Otherwise the next call on this
+                // thread would find a stale index under its own.
+                getFooterImageStack().Pop();
+                if (getFooterImageStack().Count <= 0)
+                {
+                    setFooterImageStack(null);
+                }
+            }
         }
 
         // Attaches the file to the record: a document reference of the record, in the current company.
@@ -76,6 +100,11 @@
             /// index is its position in the list: index 0 runs first.
             /// </summary>
             public static List<Func<string>> getCompanyLogoList = new List<Func<string>>();
+            /// <summary>
+            /// A wrapper of getFooterImage takes no arguments and returns the image as base64, like
+            /// the method itself.
+            /// </summary>
+            public static List<Func<string>> getFooterImageList = new List<Func<string>>();
             public static List<Func<DRABETROGeneralRequestTrans, string>> getQRCodeLetterList = new List<Func<DRABETROGeneralRequestTrans, string>>();
             public static List<Func<MPTransactionTypeAll, DRABETROPaySlipSourceType>> getSourceTypeList = new List<Func<MPTransactionTypeAll, DRABETROPaySlipSourceType>>();
             public static List<Func<long, string, Date, bool, decimal>> leaveBalanceList = new List<Func<long, string, Date, bool, decimal>>();
@@ -83,6 +112,8 @@
             public static List<Func<int, long, string, string, bool>> attachFileList = new List<Func<int, long, string, string, bool>>();
 
             // The next wrapper of the chain, by the index on top of the wrapper's call stack; the body when none is left.
+            // The index is the same after the call as before it, so a wrapper that calls Next more than once
+            // gets the same rest of the chain each time.
             private static T Next<T, TD>(Stack<int> _stack, List<TD> _list, Func<TD, T> _call, Func<T> _body)
             {
                 // A wrapper is left only when the stack exists, is not empty, and its top index is
@@ -90,11 +121,22 @@
                 if (_stack != null && _stack.Count > 0 && _stack.Peek() < _list.Count)
                 {
                     int i = _stack.Pop();
-                    // Replacing the top index with i + 1 before calling wrapper i means that
-                    // wrapper's own Next call reaches i + 1. With two wrappers and top 0, the
-                    // calls run 0, then 1, then the body once the top is 2.
+                    // The top index is i + 1 for as long as wrapper i runs, so each Next call that
+                    // wrapper makes reaches i + 1. With two wrappers and top 0, the calls run 0,
+                    // then 1, then the body once the top is 2.
                     _stack.Push(i + 1);
-                    return _call(_list[i]);
+                    try
+                    {
+                        return _call(_list[i]);
+                    }
+                    finally
+                    {
+                        // Wrapper i is done, by returning or by throwing. Its caller, wrapper
+                        // i - 1, may catch the exception and call Next again, and must then find
+                        // i on top and not the end of the list.
+                        _stack.Pop();
+                        _stack.Push(i);
+                    }
                 }
                 // Once the index reaches the end of the list, the Internal method gives the
                 // result, and it passes back out through every wrapper.
@@ -106,6 +148,11 @@
             /// list.
             /// </summary>
             public static string getCompanyLogoNext(object _this) => Next(companyLogoStack, getCompanyLogoList, d => d(), getCompanyLogoInternal);
+            /// <summary>
+            /// When no wrapper is left, this ends in getFooterImageInternal, so an empty list gives
+            /// the footer image exactly as the body reads it.
+            /// </summary>
+            public static string getFooterImageNext(object _this) => Next(footerImageStack, getFooterImageList, d => d(), getFooterImageInternal);
             public static string getQRCodeLetterNext(object _this, DRABETROGeneralRequestTrans _trans) => Next(qrCodeLetterStack, getQRCodeLetterList, d => d(_trans), () => getQRCodeLetterInternal(_trans));
             public static DRABETROPaySlipSourceType getSourceTypeNext(object _this, MPTransactionTypeAll _type) => Next(sourceTypeStack, getSourceTypeList, d => d(_type), () => getSourceTypeInternal(_type));
             /// <summary>
